The spinner's ring and check mark are sized only from whatever Diameter is when the bindings first read it. The radii, centre, rectangle, stroke width and check points are plain computed properties, so nothing tells the bindings when Diameter changes later. If Diameter comes from a data binding, a style trigger or an animation, the control keeps drawing at its old size. The drawing should follow Diameter whenever it changes, with no change to the geometry values at any size and no change to how Text and Complete work.

The constructor sets RootLayout.DataContext to the control itself, and the XAML binds to OuterRadius, InnerRadius, SpinnerCenter, SpinnerRect, CheckThickness, CheckStart, CheckMid and CheckEnd. Each of these is a getter over Diameter. Diameter, Text and Complete are dependency properties, so bindings to them are notified when they change. The derived values are plain CLR properties on a class that does not implement INotifyPropertyChanged, so a binding reads each one once and never again.

This probably works today because a value set in markup, such as Diameter="120" on the spinner in a dialog, most likely lands before the bindings first read it. Any later change does not reach the drawing. That includes a binding to a view-model value, a style setter that becomes active, or an animation. Say the control first renders at the default 80. OuterRadius is 40, InnerRadius 34, CheckThickness 6 and CheckStart (38, 4). If Diameter then becomes 120, the bound shapes keep 40, 34, 6 and (38, 4). The getters would now return 60, 51, 9 and (57, 6), with CheckMid (27, 36) and CheckEnd (12, 21), but nobody asks for them.

One alternative the code suggests is to turn every derived value into a read-only dependency property and update all of them in a callback. That means eight registrations, eight keys and stored copies of values that are pure functions of Diameter. It also changes how each property is declared, and other code may rely on those declarations. Another option is a converter on every binding in the XAML. That spreads the geometry maths across markup, when this file exists to keep it in one place.

So I will keep the getters exactly as they are. Spinner will implement INotifyPropertyChanged. DiameterProperty gets a PropertyChangedCallback, and that callback raises PropertyChanged for each derived property name. The binding engine honours INotifyPropertyChanged on a source object even when that object is a DependencyObject, so the existing bindings will re-read the getters with no change to the XAML. The names will sit in one static array beside the callback. Whoever adds a new geometry property later then has a single obvious place to register it.

The callback is static and casts the DependencyObject to Spinner. That is safe because the property is registered with Spinner as its owner type. The raise helper copies the event to a local and returns early when there are no subscribers. WPF fires the callback only when the effective value really changes, so setting Diameter to its current value produces no notifications. During an animation the callback fires on every frame and sends eight small notifications each time. That is acceptable for a control this size.

Text and Complete need nothing, because they are already dependency properties and their bindings already update. The gradient points are static and fractional, so they do not depend on Diameter. The default stays 80.0, and no getter formula changes. Every value at every size is therefore the same as before, and only its freshness improves. The code that picks the spinner image mode in the dialog and its view model only chooses to show the control, so it is unaffected. The header comment calls the geometry read-only and bound straight from the XAML. I will add a sentence saying these properties are refreshed whenever Diameter changes, so the comment stays accurate.

I am not adding validation for negative or non-finite diameters. A validate callback would make some settings that work today throw an exception, and that is a behaviour change this task does not ask for.

A test should construct a Spinner, subscribe to PropertyChanged, set Diameter from 80 to 120, and assert that each of the eight names is raised once. It should also assert that OuterRadius reads 60, InnerRadius 51, CheckThickness 9 and CheckEnd (12, 21) afterwards. Setting 120 a second time should raise nothing. A control loaded in a window, with Diameter bound to a changing source, should redraw its ring at the new radius. That last check confirms the bindings pick up the notifications.

@@ -3,14 +3,16 @@
  * (default 80). The constructor sets RootLayout's DataContext to the control itself, so the XAML
  * binds straight to these read-only geometry properties, and Complete and Text sit next to them
  * for binding. At the default size the outer radius is 40, the inner radius 34 and the stroke 6,
- * so the ring and the check mark have the same width.
+ * so the ring and the check mark have the same width. Whenever Diameter changes, PropertyChanged
+ * is raised for every derived geometry property so the bound drawing follows the new size.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
 namespace GalvaRia.UI
 {
-    public partial class Spinner : UserControl
+    public partial class Spinner : UserControl, INotifyPropertyChanged
     {
         /// <summary>
         /// Stroke width as a fraction of the diameter: 80 × 0.075 = 6.
@@ -30,7 +32,7 @@
         public static readonly Point GradientBottomStart = new Point(0.075, 0.9);
         public static readonly Point GradientBottomEnd = new Point(0.925, 0.9);
 
-        public static readonly DependencyProperty DiameterProperty = DependencyProperty.Register("Diameter", typeof(double), typeof(Spinner), new PropertyMetadata(80.0));
+        public static readonly DependencyProperty DiameterProperty = DependencyProperty.Register("Diameter", typeof(double), typeof(Spinner), new PropertyMetadata(80.0, OnDiameterChanged));
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(Spinner), new PropertyMetadata(string.Empty));
         /// <summary>
         /// Defaults to false.
@@ -41,6 +43,35 @@
         {
             InitializeComponent();
             RootLayout.DataContext = this;
+        }
+
+        /// <summary>
+        /// Every property below that is computed from Diameter and bound from the XAML.
+        /// </summary>
+        private static readonly string[] GeometryPropertyNames =
+        {
+            "OuterRadius", "InnerRadius", "SpinnerCenter", "SpinnerRect",
+            "CheckThickness", "CheckStart", "CheckMid", "CheckEnd"
+        };
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private static void OnDiameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Spinner)d).RaiseGeometryChanged();
+        }
+
+        private void RaiseGeometryChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            foreach (string name in GeometryPropertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
         }
 
         public double Diameter { get { return (double)GetValue(DiameterProperty); } set { SetValue(DiameterProperty, value); } }
